In the Detach Marker Data dialog, the table name is entered as two separate pieces of text around a fixed "<data>" label. Nothing shows the name those pieces make together, so a missing separator, or both boxes left empty, is easy to overlook until a batch has filled the project with badly named tables. While the user types, the options area should show the complete name pattern. It should also say plainly when the pattern is nothing more than the dataset's own name. What the batch job does, and how the dialog is opened, should not change.

The options group asks for a table name in two halves: TB_Prefix, then label6 with the fixed text "<data>", then TB_Suffix. The constructor that takes a project and options only calls InitializeComponent, so nothing in the dialog reacts when either half changes. The user has to join the three pieces mentally, and a mistake in a batch is repeated once for every selected dataset.

What I want is a read-only line in the same group that joins the pieces in the order the form lays them out. I take the middle piece from label6.Text instead of writing "<data>" a second time, so the preview always uses the same placeholder the user sees between the boxes. The analysis probably builds the real name as prefix, dataset name, suffix, since that is what the layout tells the user. That still has to be checked against the analysis, because the preview is only worth having if it agrees with it.

I considered showing a real dataset name in place of the placeholder. That would make the line depend on the list selection as well, and it would go stale unless every selection change also refreshed it. With several datasets selected, one name would also stand for many. The pattern is true for all of them, so I keep the placeholder. Refusing an empty prefix and suffix at submission is another possibility, but that would reject input that is accepted today, and I have no ground for calling it invalid. A remark in the preview informs the user without taking the choice away.

The timing of the first update matters. InitializeComponent gives the boxes designer texts, and the stored options probably replace them later, at a moment the base dialog decides. I therefore subscribe to TextChanged on both boxes right after InitializeComponent and refresh the preview once in the constructor. Whatever the boxes hold at that point is shown, and any later assignment that changes a text raises the event, whether it comes from the user or from restored options. Doing this in the constructor also means the handlers are attached exactly once per dialog. The parameterless constructor stays as it is and simply carries the label's initial text.

Two example inputs show the difference. With "Geno_" in the first box and "_old" in the second, the form today shows only those two fragments around "<data>"; afterwards the new line reads "Preview: Geno_<data>_old". With both boxes empty, today there is just the bare "<data>" between them and no hint of what it means; afterwards the line reads "Preview: <data> (same name as the dataset)". The remark needs both texts to have length zero, so a single character in either box is enough to remove it. A box holding only a space counts as filled, which is literally correct, because I do not trim what the user typed.

A label has two habits that would make the preview lie. By default it treats an ampersand as a mnemonic marker, so a prefix such as "A&B" would lose a character on screen; I set UseMnemonic to false to show it literally. Long text can also run past the label's bounds, so I give it room for more than one line and turn on AutoEllipsis, which marks a cut visibly. The group is 224 wide and 280 high, so a label 208 wide fits inside it.

The new control is a plain label with a descriptive name, next to labels the group already contains. It holds no setting, so nothing new needs to be stored or read back. The constructor keeps its signature, and PMForm, which opens the dialog with the explorer's project and its options, needs no adjustment.

A test should construct the dialog, set the two boxes and read the label: both filled, only one filled, both empty, and a prefix containing an ampersand. It should also go from empty to filled and back, to pin down that the remark disappears and returns. By hand, it is worth opening the dialog with saved options and confirming that the preview matches the restored texts, then comparing it with the name of a table the batch really adds.

@@ -26,6 +26,7 @@
 	private System.Windows.Forms.Label label4;
 	private System.Windows.Forms.TextBox TB_Suffix;
 	private System.Windows.Forms.Label label6;
+	private System.Windows.Forms.Label tableNamePreviewLabel;
 	private System.ComponentModel.IContainer components = null;
 
 	class BatchDetachMarkerContext : DefaultProjectContext
@@ -64,7 +65,33 @@
 
 	public BatchDetachMarkerDialog() => InitializeComponent();
 
-	public BatchDetachMarkerDialog(Project project, Options options) : base(project, options, "DetachMarker", "Dataset") => InitializeComponent();
+	public BatchDetachMarkerDialog(Project project, Options options) : base(project, options, "DetachMarker", "Dataset")
+	{
+		InitializeComponent();
+
+		// Texts assigned to the boxes later on also raise TextChanged, so the preview follows them.
+		TB_Prefix.TextChanged += TableName_TextChanged;
+		TB_Suffix.TextChanged += TableName_TextChanged;
+		UpdateTableNamePreview();
+	}
+
+	private void TableName_TextChanged(object sender, System.EventArgs e) => UpdateTableNamePreview();
+
+	/// <summary>
+	/// Shows the table name pattern as one piece, in the order in which the form lays it out, and
+	/// points out when it is just the name of the dataset.
+	/// </summary>
+	private void UpdateTableNamePreview()
+	{
+		string name = TB_Prefix.Text + label6.Text + TB_Suffix.Text;
+
+		if (TB_Prefix.Text.Length == 0 && TB_Suffix.Text.Length == 0)
+		{
+			name += " (same name as the dataset)";
+		}
+
+		tableNamePreviewLabel.Text = "Preview: " + name;
+	}
 
 	/// <summary>
 	/// Only the selected dataset names reach the context here, so each run depends on the stored
@@ -109,6 +136,7 @@
 		this.label4 = new System.Windows.Forms.Label();
 		this.TB_Suffix = new System.Windows.Forms.TextBox();
 		this.label6 = new System.Windows.Forms.Label();
+		this.tableNamePreviewLabel = new System.Windows.Forms.Label();
 		this.TP_First.SuspendLayout();
 		this.GB_Options.SuspendLayout();
 		// 
@@ -182,6 +210,7 @@
 		this.GB_Options.Controls.Add(this.label4);
 		this.GB_Options.Controls.Add(this.TB_Suffix);
 		this.GB_Options.Controls.Add(this.label6);
+		this.GB_Options.Controls.Add(this.tableNamePreviewLabel);
 		this.GB_Options.Location = new System.Drawing.Point(232, 7);
 		this.GB_Options.Name = "GB_Options";
 		this.GB_Options.Size = new System.Drawing.Size(224, 280);
@@ -229,6 +258,16 @@
 		this.label6.TabIndex = 0;
 		this.label6.Text = "<data>";
 		// 
+		// tableNamePreviewLabel
+		// 
+		this.tableNamePreviewLabel.AutoEllipsis = true;
+		this.tableNamePreviewLabel.Location = new System.Drawing.Point(8, 72);
+		this.tableNamePreviewLabel.Name = "tableNamePreviewLabel";
+		this.tableNamePreviewLabel.Size = new System.Drawing.Size(208, 48);
+		this.tableNamePreviewLabel.TabIndex = 3;
+		this.tableNamePreviewLabel.Text = "Preview: <data>";
+		this.tableNamePreviewLabel.UseMnemonic = false;
+		// 
 		// BatchDetachMarkerDialog
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
